The player data access quietly mishandles string values that do not fit their declared parameters. A name, description or color longer than its declared size is silently cut by SqlClient and saved truncated. A longer name lookup can match a different player. A long search text loses its closing wildcard and becomes an ends-with search. A null description or color is not sent at all, so the procedure probably fails instead of storing NULL. Overlong values should be refused clearly, nullable fields should store NULL, and lookups that cannot match should behave like a normal miss.

Every write method here except Delete binds strings to parameters declared with a fixed size. Name and description are declared as NVarChar 256 in both Insert and Update. ListByName declares the name as 256. updateColor declares the color as 500. The search text in List is declared as 150. Nothing checks the values against these sizes. SqlClient truncates a value to the declared Size without raising anything, so the data that reaches the server is not what the caller passed.

For Insert and Update this means a 300-character name is stored as its first 256 characters, and the caller never learns about it. For ListByName it is worse. A 300-character name is looked up by its first 256 characters. It can return a player whose stored name is only that prefix, which is a different player from the one the caller asked about. In updateColor a color string over 500 characters is stored cut off. That is probably an unusable color value.

The search in List has its own version of the problem. The value is "%" + txtSearch + "%" in a 150-character parameter. A 148-character text fits exactly. A 149-character text gives 151 characters, SqlClient cuts it to 150, and the trailing % disappears. The pattern becomes "%" followed by the text. LIKE then matches only names that end with it, not names that contain it. So the method silently changes meaning once the text passes 148 characters.

Null is the other gap. When a SqlParameter's Value is null, the parameter is not sent at all. A stored procedure without a default for it then fails because the argument was not supplied. The reads treat Description and PlayerColor as nullable: they check IsDBNull before GetString. So NULL is clearly a valid stored state. A Player read from a row with a NULL description probably keeps a null Description, so reading a player and handing it straight back to Update probably fails today. Passing a null color to updateColor also cannot clear the color. Name is read with GetString and no null check, so a null name must never reach the table.

I want one small private helper that checks a string against its limit, instead of scattering the same checks over each method. It takes the value, the maximum length, a parameter name for the exception, and whether null is allowed. If the value is null and null is allowed, it returns DBNull.Value. If null is not allowed, it throws ArgumentNullException. If the value is too long, it throws ArgumentException with a message that gives the actual length and the limit. Otherwise it returns the string. The limits become private constants: 256 for name and description, 500 for color. They match the sizes already declared, so the values passed to the server do not change.

For Insert, Update and updateColor I call the helper before the connection opens. This matters because these methods do not use using blocks. If the check ran after connection.Open() and threw, the connection would stay open until it is collected. Doing the checks first means a refused value touches nothing. The checked values, either a string or DBNull.Value, are what go into the parameters.

Reads are different. ListByName is a lookup, and the file already has a convention for "nothing found": it returns a new Player with default fields rather than null. A name longer than 256 characters cannot match a stored player. Writes now refuse such names, and the name column is probably no wider than its parameter. A null name cannot match either, because stored names are non-null. So in both cases ListByName returns new Player() at once, without a query. That fits the existing miss semantics better than throwing, and callers already handle an ID of 0.

For List I considered refusing texts over 148 characters. That would be wrong, because names may be up to 256 characters and a 200-character fragment is a legitimate search. Instead the search parameter gets room for a full name plus the two wildcards, NameMaxLength + 2. Any text up to 256 characters then reaches the server intact. A text longer than 256 characters cannot be a substring of any name, so List returns an empty list early, again without opening a connection. A null or empty txtSearch still gives "%%" and lists every player on the site, as the existing comment says. The early check tests for null first, so that path is unchanged.

I do not want to drop the sizes on the parameters entirely. Then SqlClient would infer sizes from each value, which changes plan caching on the server. Explicit sizes also document the limits. Widening only the search parameter is the smallest change that removes the truncation there. I also leave the LIKE handling of % and _ inside the text alone. The existing comment describes that as intended behaviour, and it is a separate question.

Some behaviour changes are visible to callers. Insert and Update with a null Name now throw ArgumentNullException instead of probably failing on the server. An overlong name or description now throws ArgumentException instead of being stored truncated. A null Description is now sent as NULL. If a procedure declares a default for @description, that default was used before and NULL is stored now. The procedures probably do not declare one, but that still has to be checked. updateColor with null now clears the color, and an over-500 color throws. ListByName with null or an overlong name returns the default Player. The existing call sites pass their arguments straight through, so they compile unchanged. For ordinary values they get the same results as today.

Two examples. Updating a player whose Description is null: today the parameter is omitted and the call probably fails on the missing @description. Afterwards NULL is sent and the row keeps no description, which is what the reads already expect. Searching with a 149-character text: today the pattern is cut to 150 characters and only names ending in that text match. Afterwards the full 151-character pattern is sent and names containing the text anywhere match.

Tests should pin the boundaries exactly. A 256-character name saves, and a 257-character name throws ArgumentException before any connection is opened. A 500-character color saves, and 501 throws. A null description round-trips through Insert and ListByID as a null Description. ListByName with null or 257 characters returns a Player with ID 0. List with a 149-character fragment of a longer stored name finds that player, and with a 257-character text returns an empty list.

The doc comments for ListByName and updateColor describe the parameter limits, and the one for List describes the search, so they need a sentence each on the new handling. The helper gets its own comment explaining why truncation and null Values are the reasons it exists. The comment next to the search parameter explains why its size is the name limit plus two.

@@ -17,6 +17,30 @@
 {
     public class PlayerDB
     {
+        private const int NameMaxLength = 256;
+        private const int DescriptionMaxLength = 256;
+        private const int ColorMaxLength = 500;
+
+        /// <summary>
+        /// Checks a string against the size its parameter is declared with. SqlClient cuts longer
+        /// values to that size without any error, so they are refused here instead. A null value
+        /// becomes DBNull.Value when allowNull is set, because a parameter whose Value is null is
+        /// not sent at all and the procedure then fails for the missing argument.
+        /// </summary>
+        private static object CheckedText(string value, int maxLength, string paramName, bool allowNull)
+        {
+            if (value == null)
+            {
+                if (!allowNull) throw new ArgumentNullException(paramName);
+                return DBNull.Value;
+            }
+            if (value.Length > maxLength)
+                throw new ArgumentException(
+                    paramName + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.",
+                    paramName);
+            return value;
+        }
+
         /// <summary>
         /// Reads the first row of pt_player_ListByID by position: 0 ID, 1 Name, 2 Description, 3
         /// TypeID, 4 PokerSiteID, 5 PlayerColor. Only Description and PlayerColor are checked for
@@ -59,10 +83,14 @@
         }
         /// <summary>
         /// Uses the same column mapping as ListByID, but passes the name together with pokerSiteID
-        /// to pt_player_ListByName. The name parameter is declared for up to 256 characters.
+        /// to pt_player_ListByName. The name parameter is declared for up to 256 characters. A null
+        /// name or a longer one cannot match a stored player, so either returns the default Player
+        /// without querying, the same as when no row matches.
         /// </summary>
         public static Player ListByName(string name, int pokerSiteID)
         {
+            if (name == null || name.Length > NameMaxLength) return new Player();
+
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
@@ -99,6 +127,10 @@
 
         public static int Insert(Player item)
         {
+            // Checked before the connection opens, so a refused value leaves nothing open.
+            object name = CheckedText(item.Name, NameMaxLength, "item.Name", false);
+            object description = CheckedText(item.Description, DescriptionMaxLength, "item.Description", true);
+
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
@@ -112,9 +144,9 @@
             outputIdParam.Direction = ParameterDirection.Output;
             command.Parameters.Add(outputIdParam);
             command.Parameters.Add("@name", SqlDbType.NVarChar, 256);
-            command.Parameters[1].Value = item.Name;
+            command.Parameters[1].Value = name;
             command.Parameters.Add("@description", SqlDbType.NVarChar, 256);
-            command.Parameters[2].Value = item.Description;
+            command.Parameters[2].Value = description;
             command.Parameters.Add("@typeID", SqlDbType.Int);
             command.Parameters[3].Value = item.TypeID;
             command.Parameters.Add("@pokerSiteID", SqlDbType.Int);
@@ -135,6 +167,11 @@
         /// </summary>
         public static void Update(Player item)
         {
+            // Name is required; a null Description is stored as NULL. Both are checked before
+            // the connection opens, so a refused value leaves nothing open.
+            object name = CheckedText(item.Name, NameMaxLength, "item.Name", false);
+            object description = CheckedText(item.Description, DescriptionMaxLength, "item.Description", true);
+
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
@@ -145,9 +182,9 @@
             command.Parameters.Add("@id", SqlDbType.Int);
             command.Parameters[0].Value = item.ID;
             command.Parameters.Add("@name", SqlDbType.NVarChar, 256);
-            command.Parameters[1].Value = item.Name;
+            command.Parameters[1].Value = name;
             command.Parameters.Add("@description", SqlDbType.NVarChar, 256);
-            command.Parameters[2].Value = item.Description;
+            command.Parameters[2].Value = description;
             command.Parameters.Add("@typeID", SqlDbType.Int);
             command.Parameters[3].Value = item.TypeID;
             command.Parameters.Add("@pokerSiteID", SqlDbType.Int);
@@ -179,10 +216,13 @@
         /// <summary>
         /// Searches one site's players for a name substring and returns them sorted by name
         /// ascending, each with the type name taken from the PlayerTypes join. PokerSiteID and
-        /// PlayerColor are left unset on each result.
+        /// PlayerColor are left unset on each result. A search text longer than a name may be
+        /// cannot occur inside any name, so it returns an empty list without querying.
         /// </summary>
         public static List<Player> List(string txtSearch, int pokerSiteID)
         {
+            if (txtSearch != null && txtSearch.Length > NameMaxLength) return new List<Player>();
+
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
@@ -202,7 +242,10 @@
             "AND Players.PokerSiteID = @pokerSiteID " +
             "ORDER BY Players.PlayerName ASC ";
 
-            command.Parameters.Add("@txtSearch", SqlDbType.NVarChar, 150);
+            // The parameter holds the name limit plus the two wildcards; with a smaller size
+            // SqlClient would cut a long search text and drop the closing %, turning the
+            // substring search into an ends-with search.
+            command.Parameters.Add("@txtSearch", SqlDbType.NVarChar, NameMaxLength + 2);
             // The search text is wrapped in % wildcards, so "ann" becomes "%ann%" and matches
             // "Joanne". An empty or null txtSearch gives "%%", which matches every name on the
             // site. Any % or _ in the text also acts as a LIKE wildcard.
@@ -279,10 +322,13 @@
 
         /// <summary>
         /// Sets only the color of one player through pt_player_updateColor. The color parameter is
-        /// declared for up to 500 characters.
+        /// declared for up to 500 characters; a longer color throws ArgumentException, and a null
+        /// color clears the stored one to NULL.
         /// </summary>
         public static void updateColor(int playerID, string playerColor)
         {
+            object color = CheckedText(playerColor, ColorMaxLength, "playerColor", true);
+
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
@@ -293,7 +339,7 @@
             command.Parameters.Add("@id", SqlDbType.Int);
             command.Parameters[0].Value = playerID;
             command.Parameters.Add("@playerColor", SqlDbType.NVarChar,500);
-            command.Parameters[1].Value = playerColor;
+            command.Parameters[1].Value = color;
             command.ExecuteNonQuery();
 
             connection.Close();
